The calendar date range settings can tell us when the chosen range is too long, but nothing tells us when the end date lies before the start date. A backwards range passes as fine and probably ends in a run with no calendar entries. Please let the model report a reversed range, and also answer in one question whether a switched-on range has either problem. Open ranges and the existing length check must behave as before.

The model holds a switch for the calendar range, Include_CalendarEntry_DateRange, and two optional bounds, From and Till. The one judgement it makes about them is Include_CalendarEntry_DateRange_IsTooLarge, which subtracts the dates and compares the span with a maximum. If the user swaps the dates, the span is negative, a negative span is never above the maximum, and the answer is false. That is right for a question about length, but it leaves a range that covers no time looking acceptable. The bounds are plain settable properties, so nothing stops such a pair from being stored.

I want the reversed case to have its own answer instead of folding it into IsTooLarge. A caller that shows a message about an overlong range would otherwise show the wrong text for swapped dates, and the present result for such a pair would change. Swapping the bounds silently in a setter is also possible, but it would alter what the user typed, and it would misbehave while one date is being changed before the other. So I add Include_CalendarEntry_DateRange_IsReversed, which compares Till with From directly, and Include_CalendarEntry_DateRange_HasProblem, which joins both checks and looks at the switch. The two single checks read only the dates, so a caller wanting one verdict would have to remember the switch itself; dates left behind after the range is turned off should not hold anyone up.

Take From as 10 March 2024 and Till as 1 March 2024. Today the span is minus nine days, IsTooLarge gives false, and the model has nothing else to say. With the new properties IsTooLarge is still false, IsReversed is true, and HasProblem is true when the switch is on and false when it is off. With From on 10 March and Till missing, the comparison with null gives false, so an open range is neither reversed nor a problem.

Equal bounds are not reversed, because the comparison is strict. Time of day counts: From at 09:00 and Till at midnight on the same date is reversed. I keep that, since the length check works on the full values as well. Tests should pin down swapped dates, equal dates, each bound missing in turn, the same-day case, and HasProblem with the switch on and off for both a reversed and an overlong range.

MainWindowModelBase, ExtractorDataModel and UndoDataModel derive from this class and simply gain two read-only virtual members, so they keep compiling. No page acts on the new answers yet; the wizard's verification handlers, which already receive the model, are probably the place for that later. If anything enumerates or saves the model's properties, it still has to be checked that it copes with two more derived ones. The opening comment counts two read-only properties, and the comment on the switch speaks of a single range check, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Holds on/off switches and settings for which kinds of records to include, as settable virtual
  * properties that start as false or null. It also holds optional calendar date bounds, a source
- * file path and a human path string. Two read-only properties derive values from these settings: a
- * check on whether the calendar range is too long, and a combined file-or-folder switch.
+ * file path and a human path string. Four read-only properties derive values from these settings:
+ * checks on whether the calendar range is too long, is reversed, or has either problem while it is
+ * switched on, and a combined file-or-folder switch.
  */
 namespace UniversalMigrator.Wpf
 {
@@ -30,12 +31,37 @@
     public virtual bool Include_CalendarEntryRelatedContact { get; set; }
     public virtual bool Include_CalendarEntryRelatedMatter { get; set; }
     /// <summary>
-    /// The flag is kept apart from the From and Till values, and the range check below reads only
-    /// the two dates, so it gives a result whether or not this flag is set.
+    /// The flag is kept apart from the From and Till values. The too-large and reversed checks below
+    /// read only the two dates, so they give a result whether or not this flag is set; only the
+    /// combined check takes the flag into account.
     /// </summary>
     public virtual bool Include_CalendarEntry_DateRange { get; set; }
     public virtual System.DateTime? Include_CalendarEntry_DateRange_Value_From { get; set; }
     public virtual System.DateTime? Include_CalendarEntry_DateRange_Value_Till { get; set; }
+    /// <summary>
+    /// True when both bounds are set and Till lies before From. Comparing with a missing bound gives
+    /// false, so an open range is never reversed; equal bounds are not reversed either.
+    /// </summary>
+    public virtual bool Include_CalendarEntry_DateRange_IsReversed
+    {
+      get
+      {
+        // The time of day counts, as it does for the length check
+        return Include_CalendarEntry_DateRange_Value_Till < Include_CalendarEntry_DateRange_Value_From;
+      }
+    }
+    /// <summary>
+    /// True when the range is switched on and is either too large or reversed.
+    /// </summary>
+    public virtual bool Include_CalendarEntry_DateRange_HasProblem
+    {
+      get
+      {
+        // Dates left over from a range that is switched off do not matter
+        return Include_CalendarEntry_DateRange
+          && (Include_CalendarEntry_DateRange_IsTooLarge || Include_CalendarEntry_DateRange_IsReversed);
+      }
+    }
     /// <summary>
     /// Subtracting two nullable dates gives null if either bound is missing, and null compared with
     /// the maximum is false, so an open range never counts as too large. With Till 1826 days after
